The review publication test claims that publishing a verified review mails its author, but the mail check looks at every .eml file in the site's pickup folder, old ones included. Once any earlier run has left a mail to that address naming the review, the check passes even if publishing stops sending mail altogether. The test should only accept mail that the publication itself wrote. It should also show that a refused publication of the unverified review mails nothing about that review. When the mail check fails, it should say which new mail files appeared.

The second test walks two seeded reviews through acceptance and publication. For review 930003 it submits the publish button, reads the published status, and then calls Mailed("victor.verified@example.com", "Verified test review"). Mailed builds the pickup folder path under Site.Root, web, App_Data, mail. It returns false when that folder is missing. Otherwise it reads every .eml file there and reports whether any of them contains both the address and the review title.

Nothing in that check ties the mail to this run. The pickup folder lives inside the site tree and nothing here empties it. The seeded review and its author address are fixed values, so every run that publishes 930003 leaves another file with the same two strings in the folder. Say one earlier run wrote mail "a.eml" naming Victor and the review. If publishing later stops mailing, the current check still finds "a.eml" and returns true, and the assertion passes. The mail part of the test can then only ever fail on a fresh checkout. That is a real gap, and it sits in exactly the behaviour the test's name promises: the review is published and its author is told.

The fix has to separate mail written by the step under test from mail that was already there. I see three ways to do it. The first is to empty the folder before publishing. That is destructive. xUnit runs test classes in parallel by default, so another class may be writing or checking its own mail in the same folder at that moment, and wiping it could break that test for no fault of its own. The second is to compare file write times against a timestamp taken before the publish. That depends on clock resolution and on the web process and the test process agreeing on time, which they may not, and a copied or restored file keeps a misleading time. The third is to list the file names just before the step and count only names that were not in that list afterwards. It needs no clock and touches nothing, so I take the third. Pickup files written through the pickup directory get fresh, unique names, so a new mail never reuses an old name. A file name that was already listed before the step is therefore never new mail.

So the helper splits in three. One part lists the .eml files now in the folder as a set, and still treats a missing folder as no mail, as the present comment says. The second part returns the text of every file not in a given earlier set. Mailed keeps its meaning and its name, but it takes that earlier set and asks only the new mail for the address and the title. Mailed is private and used only inside this class, so the signature change reaches nothing else. The set type needs System.Collections.Generic, which the file does not yet import. Where and Except come from System.Linq, which it already does.

In the test, the listing for 930003 has to happen after the review page is loaded and before the publish submit. So the chained Get(...).Submit("publishButton") becomes a plain Get, then the listing, then browser.Submit("publishButton"). The file already calls browser.Submit on its own elsewhere, so that form works. With the stale "a.eml" from above, the new check looks only at files that appear after the listing. If publishing mails nothing, that is an empty list and the assertion fails, as it should. If publishing writes "b.eml" with the address and title, the check finds it and passes.

The same listing also lets me check the negative case, which the test only implies today. Review 930002 has no author verification. The test already asserts the refusal message and that the status stays WAITING. A refusal that still sent a publication notice would slip through unnoticed. I take a listing right after the accept and before the refused publish submit, and then assert that no new mail mentions "Unverified test review". I deliberately place the listing after saveAndAcceptButton. Accepting may well send a confirmation mail of its own, since the designer in the first test edits a confirmation template. Counting that mail would turn a legitimate acceptance mail into a false failure. The check therefore covers only the refused publish.

One subtlety is the wording of the titles. "Unverified test review" contains "verified test review" but not "Verified test review", because String.Contains is case-sensitive. So the positive check on 930003 cannot be satisfied by the unverified review's text. The negative check on 930002 also does not match the verified review's mail, since that title lacks "Unverified". The dashboard assertion at the end of the test already leans on the same distinction.

There is one more risk. Another test class running in parallel could drop a mail naming "Unverified test review" into the folder between the listing and the check. Only this class uses that seeded review, so that is unlikely enough to accept.

For diagnosis, the mail assertion today has no failure message, while every other Assert.True in the test passes browser.Html. When the new check fails, the most useful thing to know is which files did appear since the listing. So the message joins the names of the new files, and an empty list tells straight away that nothing was mailed.

Everything else stays as it is. The missing-folder rule still yields no mail. The address and title strings are unchanged, and so are the status and dashboard assertions and the first test. The only loosening one could fear is old mail no longer counting, but that is exactly the false pass being removed. The checks get stricter, and a new one is added.

What the test now pins down is this. Publishing a verified review writes new mail to its author naming the review. Refusing to publish an unverified one writes no new mail naming it. Both hold no matter what earlier runs left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,14 +64,22 @@
                 // unpublished.
                 browser.Get("/ModuleAdmin/Reviews/AddEditReview.aspx?aid=930002").Submit("saveAndAcceptButton");
                 Assert.Equal("COMPLETED", Status(browser, "acceptedStatus"));
+                // The pickup folder is listed right before each step whose mail is checked, so only
+                // mail that step writes is looked at; files left by earlier runs do not count.
+                HashSet<string> before = MailFiles();
                 browser.Submit("publishButton");
                 Assert.True(browser.Has("A review cannot be published without an author verification."), browser.Html);
                 Assert.Equal("WAITING", Status(browser, "publishedStatus"));
+                // A refused publication must mail nothing about the review.
+                Assert.DoesNotContain(NewMail(before), mail => mail.Contains("Unverified test review"));
 
-                // Review 930003 is verified, so it publishes, and its author is mailed about it.
-                browser.Get("/ModuleAdmin/Reviews/AddEditReview.aspx?aid=930003").Submit("publishButton");
+                // Review 930003 is verified, so it publishes, and its author is mailed about it. The
+                // mail must be one this publication wrote, not one a former run left in the folder.
+                browser.Get("/ModuleAdmin/Reviews/AddEditReview.aspx?aid=930003");
+                before = MailFiles();
+                browser.Submit("publishButton");
                 Assert.Equal("PUBLISHED", Status(browser, "publishedStatus"));
-                Assert.True(Mailed("victor.verified@example.com", "Verified test review"));
+                Assert.True(Mailed(before, "victor.verified@example.com", "Verified test review"), "New mail: " + string.Join(", ", MailFiles().Except(before)));
 
                 // The gift card code is what the review page shows as its sent payment.
                 browser.Get("/DialogHost.aspx?pconid=" + SendReviewPaymentPopup + "&aid=930003").Submit("btnSave", "giftCard", "GIFT-930003");
@@ -90,12 +99,25 @@
             return Regex.Match(browser.Html, "id=\"[^\"]*" + label + "\"[^>]*>([^<]*)<").Groups[1].Value;
         }
 
-        /// <summary>Whether an e-mail to the address that names the review lies in the site's mail pickup folder (web/App_Data/mail).</summary>
-        private static bool Mailed(string address, string review)
+        /// <summary>The e-mail files now in the site's mail pickup folder (web/App_Data/mail).</summary>
+        private static HashSet<string> MailFiles()
         {
             string folder = Path.Combine(Site.Root, "web", "App_Data", "mail");
             // A missing pickup folder counts as no mail rather than an error.
-            return Directory.Exists(folder) && Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Any(mail => mail.Contains(address) && mail.Contains(review));
+            return new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0]);
+        }
+
+        /// <summary>The text of each e-mail that reached the pickup folder after <paramref name="before"/> was listed.</summary>
+        private static string[] NewMail(HashSet<string> before)
+        {
+            return MailFiles().Where(file => !before.Contains(file)).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>Whether an e-mail to the address that names the review reached the pickup folder after
+        /// <paramref name="before"/> was listed; mail that was already there then does not count.</summary>
+        private static bool Mailed(HashSet<string> before, string address, string review)
+        {
+            return NewMail(before).Any(mail => mail.Contains(address) && mail.Contains(review));
         }
     }
 }
